Building the insert command for a workflow stage spells out every optional field twice, once for when it is null and once for when it has a value. The parameter name and database type therefore sit in two places per field, and a slip in one of them would only surface for rows that happen to take that path. Each optional field should be stated once, with the null rule held in a single place. The command itself must not change: same parameters, order, types and values, with null fields still declared without a value.

ConstructInsertCommand handles twelve optional fields, from Description to LastUpdatedOn, and each has its own if/else. The null branch calls the AddInParameter overload that takes only a name and a type. The other branch calls the overload that also takes a value. Every one of these blocks follows the same rule; only the name, the type and the property differ.

The output is correct today: I compared the two branches of each field and the names and types agree. The weakness is in how that agreement is kept. For a field such as ETA, the string "eTA" and DbType.Int32 are both written twice, and nothing in the language ties the two copies together. If somebody changes the type in one branch and forgets the other, the code still compiles and half of the inserts still behave.

That kind of slip is awkward to find because it depends on the data. A wrong name in the null branch of clientApprovedOn would go unnoticed until a stage without a client approval date is inserted. At that point the procedure would probably complain about a parameter it does not know, or miss one it expects, and the message would not point at the branch. I would rather make the mismatch impossible to write.

The repetition also hides the information a reader wants. What matters in this stretch is the list of parameters with their types and source properties, since that is the contract with the stored procedure. Spread over eight lines per field, the list cannot be taken in at a glance or compared with the procedure's signature. With one line per field it reads like the list it is, and adding another optional field later means writing one call instead of copying a block and changing six spots in it.

So I move the null decision into one private static method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value. It contains the same if/else that each field carries now, calling the same two AddInParameter overloads. ConstructInsertCommand then makes one call per optional field. It can be static because it needs nothing from the instance, and private because no one outside this class has a reason to call it.

The value parameter is typed as object, and that deserves some care. Description and the other string fields are references, so the null test is the obvious one. ETA, Flags and the dates are compared with null today, so they are probably nullable value types. When a nullable without a value is converted to object, C# produces a null reference, not a box around an empty nullable; when it has a value, the box holds the plain int or DateTime. The test inside the method therefore gives the same answer as the test on the property does now.

The same conversion already happens in the present code, because the overload with a value takes an object as its last argument. What reaches the database library for a non-null field is the same boxed int, boxed DateTime or string as before. The conversion merely happens one call earlier.

Take a stage with ETA equal to 5 and ClientETA null. Under the present lines, ETA goes through the else branch and yields eTA as Int32 with value 5, while ClientETA goes through the if branch and yields clientETA as Int32 with no value. Under the new lines, the first call receives a boxed 5, finds it non-null and makes the same four-argument call; the second receives null and makes the same three-argument call. The two parameters come out identical.

The values that look empty but are not null are worth checking too. A Description of "" is not null, so it is sent as an empty string today and still is. A Flags value of 0 boxes to an object holding 0, which is also not null, so it is sent as 0. I deliberately do not widen the test to blank strings or default numbers, since that would alter what gets stored.

There is a shorter route: drop the test altogether and always call the overload with a value, trusting the library to turn a null into a database null. It probably does that, but then the result would rest on library behaviour that this class currently takes care not to depend on. Keeping both overloads costs a few lines in one method and leaves no doubt that a null field is declared exactly as it is now.

I also considered a table of names, types and property accessors that a loop would walk, or reading the properties by reflection. Either would move the mapping further away from plain calls, and reflection would give up compile-time checking of the property names. Twelve straightforward calls are easier to read and to step through, and they match the unconditional calls for workflowID, locationID and stage just above them.

Order matters, because some database providers bind stored procedure parameters by position. I keep the optional fields in their current sequence, after stage and before the workflowStageID output parameter. Related fields sit next to each other, the two ETA values together and each "by" with its "on", so the groups are visible without changing the order. The required fields stay as direct calls, because routing them through the new method would suggest that null is acceptable there.

Nothing outside the class needs to follow. WorkflowStageRepository creates the factory with its parameterless constructor, which remains available, and ConstructInsertCommand keeps its signature. One subtle difference is that each optional property is now read once instead of twice when it has a value. For an ordinary entity property that has no effect, and it removes the gap between testing a value and sending it. The header comment and the one above Description describe the null handling field by field, so both need to speak of the shared method instead.

A test should pin down the command and not the helper. One case builds a stage with every optional field null and checks that all twelve parameters are present, in order, with their types and no value. A second fills every field and checks each value against its property, which would catch two properties swapped between calls. A third mixes them, with ETA 0, an empty Description and a null ClientETA, to hold the line between empty and null. Each of these should give the same result before and after the rewrite.

@@ -3,9 +3,9 @@
  * the generated ID afterwards, and maps parameter names to property names for error reporting. The
  * command from ConstructInsertCommand must be executed before SetNewID is called, because SetNewID
  * reads the workflowStageID output parameter. WorkflowID, LocationID and Stage are always sent
- * with their values. Each of the twelve optional fields is tested for null and, when null, added
- * through the AddInParameter overload that takes no value, so the parameter is still declared on
- * the command.
+ * with their values. Each of the twelve optional fields goes through AddOptionalInParameter, which
+ * holds the null rule for all of them: a null field is added through the AddInParameter overload
+ * that takes no value, so the parameter is still declared on the command.
  */
 using System;
 using System.Data;
@@ -40,120 +40,56 @@
 			db.AddInParameter(dbCommand, "locationID", DbType.Int32, workflowStage.LocationID);
 			db.AddInParameter(dbCommand, "stage", DbType.Int32, workflowStage.Stage);
 			
-			// A null Description is declared with no value instead of being passed, so the
-			// parameter is still present on the command for the procedure.
-			if(workflowStage.Description == null)
-			{
-				db.AddInParameter(dbCommand, "description", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "description", DbType.String, workflowStage.Description);
-			}
+			// Each optional field is named once, with its type. AddOptionalInParameter decides
+			// whether a value goes with it.
+			AddOptionalInParameter(db, dbCommand, "description", DbType.String, workflowStage.Description);
 			
-			if(workflowStage.ETA == null)
-			{
-				db.AddInParameter(dbCommand, "eTA", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "eTA", DbType.Int32, workflowStage.ETA);
-			}
+			AddOptionalInParameter(db, dbCommand, "eTA", DbType.Int32, workflowStage.ETA);
+			AddOptionalInParameter(db, dbCommand, "clientETA", DbType.Int32, workflowStage.ClientETA);
 			
-			if(workflowStage.ClientETA == null)
-			{
-				db.AddInParameter(dbCommand, "clientETA", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "clientETA", DbType.Int32, workflowStage.ClientETA);
-			}
+			AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, workflowStage.Flags);
 			
-			if(workflowStage.Flags == null)
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, workflowStage.Flags);
-			}
+			AddOptionalInParameter(db, dbCommand, "approvedBy", DbType.String, workflowStage.ApprovedBy);
+			AddOptionalInParameter(db, dbCommand, "approvedOn", DbType.DateTime, workflowStage.ApprovedOn);
 			
-			if(workflowStage.ApprovedBy == null)
-			{
-				db.AddInParameter(dbCommand, "approvedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "approvedBy", DbType.String, workflowStage.ApprovedBy);
-			}
+			AddOptionalInParameter(db, dbCommand, "clientApprovedBy", DbType.String, workflowStage.ClientApprovedBy);
+			AddOptionalInParameter(db, dbCommand, "clientApprovedOn", DbType.DateTime, workflowStage.ClientApprovedOn);
 			
-			if(workflowStage.ApprovedOn == null)
-			{
-				db.AddInParameter(dbCommand, "approvedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "approvedOn", DbType.DateTime, workflowStage.ApprovedOn);
-			}
+			AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, workflowStage.CreatedBy);
+			AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, workflowStage.CreatedOn);
 			
-			if(workflowStage.ClientApprovedBy == null)
-			{
-				db.AddInParameter(dbCommand, "clientApprovedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "clientApprovedBy", DbType.String, workflowStage.ClientApprovedBy);
-			}
-			
-			if(workflowStage.ClientApprovedOn == null)
-			{
-				db.AddInParameter(dbCommand, "clientApprovedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "clientApprovedOn", DbType.DateTime, workflowStage.ClientApprovedOn);
-			}
-			
-			if(workflowStage.CreatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, workflowStage.CreatedBy);
-			}
-			
-			if(workflowStage.CreatedOn == null)
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, workflowStage.CreatedOn);
-			}
-			
-			if(workflowStage.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workflowStage.LastUpdatedBy);
-			}
-			
-			if(workflowStage.LastUpdatedOn == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, workflowStage.LastUpdatedOn);
-			}
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, workflowStage.LastUpdatedBy);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, workflowStage.LastUpdatedOn);
 			
 			// Declares the output parameter through which the procedure returns the new row's ID.
 			db.AddOutParameter(dbCommand, "workflowStageID", DbType.Int32, workflowStage.WorkflowStageID);
 
             return dbCommand;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Declares the input parameter of an optional field. A null value selects the
+        /// AddInParameter overload that takes no value, so the parameter is still present on the
+        /// command for the procedure.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken as an object so that strings and nullable value types share one test:
+        /// a nullable without a value boxes to null, and one with a value boxes to that value.
+        /// </remarks>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
         }
 
         #endregion
